The continue button does not really bring the player back. After a death, pressing it adds a heart back, but the player stays invisible, frozen and without a collider, and ignores any further damage. The heart icons still show empty. The slow-motion death sequence also keeps running, so it overrides the restored time scale and still reloads the level a few seconds later.

Continuing at zero health should end the death sequence and return a visible, solid player with one heart showing. The player should get a short grace period so the same hazard cannot kill them again at once.

When health reaches zero, checkHealth enters its death branch. It sets dead to true, disables the renderer and the collider, makes the rigidbody kinematic and spawns the death effect. It then steps Time.timeScale down and back up across a chain of WaitForSeconds yields. At the end it enables the ad canvases and calls Application.LoadLevel. ContinueButtonPressed only sets the time scale to 1 and, when health is below 1, adds one to health, spawns two revive hearts and hides the two continue canvases. It undoes none of the death branch's work.

That leaves several separate failures. dead stays true, and both OnTriggerStay and OnCollisionStay require !dead, so the revived player can never be hurt again. The renderer and collider stay off and the body stays kinematic, so the player is invisible and does not move. updateHearts is never called, so the icons keep showing the empty hearts drawn when health hit 0. Worst, the coroutine is still suspended in its yields. Its next step sets Time.timeScale back to something like 0.1f, so the restored time scale does not last, and after the last wait it reloads the level anyway. At that point Start resets health to 3, which hides the bug behind a full restart.

The cleanest way to end the sequence is StopAllCoroutines. The checkHealth doc comment already says that only the death branch ever yields. Every other run of checkHealth finishes in the frame it starts, so at the moment of a revive the death sequence is the only coroutine on this component that can still be alive. I considered keeping a handle to the death coroutine instead. That does not fit, because the coroutine is started from OnTriggerStay and OnCollisionStay, before anyone knows the hit will be fatal. I will note this reliance in the checkHealth comment, so a future yield outside the death branch does not silently break the revive.

After stopping the sequence, the revive branch sets health to exactly 1 rather than adding one. At 0 the two give the same result. If health were ever below 0, the old arithmetic would leave the player at 0 or below, still in the death state. The branch then clears dead, re-enables the renderer and collider, turns isKinematic off and calls updateHearts. With health at 1, the icons become whole, empty, empty and hurt.

The player also needs protection when they come back. The collider usually returns inside the spikes or obstacle that killed them, and the stay callbacks would fire on the next physics step. By then the tint from the killing hit has probably already been cleared by Update, because colorCounter kept counting scaled time through the slow motion. So the revive writes 0.25f into green and blue, the same tint a hazard hit writes, and zeroes colorCounter. Update then gives the usual grace period of just over 1.35 seconds at time scale 1 before damage can land again. Reusing the existing tint keeps a single mechanism for invulnerability instead of adding a second one.

Some things I leave alone. The music and sfx objects the death branch destroyed cannot be brought back from here. The ad canvases and adCanvasTryAgain stay under the control of the ad flow, and ContinueButtonPressed keeps hiding only continueCanvas and ContinueScreenPanelCanvas, as before. With health above 0, the method still only sets the time scale. Three comments also have to change: the dead field's comment, which claims the death branch runs at most once per component; the checkHealth comment; and the header, which describes death as always ending in a reload.

Take as an example a player who dies on spikes and presses continue during the 0.35 s wait at scale 0.1. Today, health becomes 1 and the canvases close. Then the coroutine resumes, sets the scale to 0.15f, 0.25f and 0.5f, enables adCanvas and AdPanelCanvas, and reloads, and Start puts health back to 3. Throughout, the renderer is off and dead is true. With the fix, the coroutine never resumes, the time scale stays at 1, the player reappears tinted with one whole heart, and standing on the spikes costs nothing until the tint clears.

A test should kill the player through checkHealth and then call ContinueButtonPressed. It should assert that health is 1, that the renderer and collider are enabled and isKinematic is false, and that heart1 shows heartWhole and heart4 shows heartHurt. It should also check that the material's blue channel is 0.25f, and that after more frames Time.timeScale is still 1 and no reload has happened. A second case should confirm that a continue with health above 0 still changes only the time scale.

@@ -5,7 +5,8 @@
  * redraws the four heart icons through updateHearts. While blue stays at 0.25 further hits are
  * ignored, and Update clears the tint after about 1.35 seconds. When health reaches zero the
  * coroutine hides the player, spawns the death effect, slows time in steps, shows the ad canvases
- * and reloads the scene, where Start puts health back to 3.
+ * and reloads the scene, where Start puts health back to 3. Pressing continue at zero health
+ * cancels that sequence instead and brings the player back with one point and a grace period.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,8 @@
 	public UnityEngine.Canvas AdPanelCanvasTryAgain;
 
 	/// <summary>
-	/// Set once the death sequence starts; every damage check requires it false, so the death
-	/// branch runs at most once per component.
+	/// Set once the death sequence starts and cleared again by a revive; every damage check
+	/// requires it false, so the death branch runs at most once per life.
 	/// </summary>
 	private bool dead = false;
 	/// <summary>
@@ -81,11 +82,27 @@
 	public virtual void ContinueButtonPressed()
 	{
 		Time.timeScale = 1;
-        // Only a player with no health left is revived: health goes from 0 to 1 and the continue
-        // canvases are hidden; with health above 0 only the time scale changes.
+        // Only a player with no health left is revived: the death sequence is cancelled before it
+        // reloads the scene, health is set to 1, the player is shown and made solid again, and the
+        // continue canvases are hidden; with health above 0 only the time scale changes.
         if (health < 1)
         {
-            health += 1;
+            // checkHealth's death branch is the only coroutine on this component that yields, so
+            // stopping them all ends the time scale steps and the pending reload.
+            StopAllCoroutines();
+            health = 1;
+            dead = false;
+            GetComponent<Renderer>().enabled = true;
+            GetComponent<Rigidbody>().isKinematic = false;
+            GetComponent<Collider>().enabled = true;
+            // Start a fresh grace period so the hazard that killed the player cannot strike again
+            // as soon as the collider is back.
+            Color color = GetComponent<Renderer>().material.color;
+            color.g = 0.25f;
+            color.b = 0.25f;
+            GetComponent<Renderer>().material.color = color;
+            colorCounter = 0;
+            updateHearts();
             Instantiate(reviveHeart, transform.position + new Vector3(0, 50, 0), transform.rotation);
             Instantiate(reviveHeart, transform.position + new Vector3(0, 50, 0), transform.rotation);
             continueCanvas.enabled = false;
@@ -194,7 +211,8 @@
 
 	/// <summary>
 	/// StartCoroutine runs this body up to its first yield at once, so the decrement and icon
-	/// update happen in the same frame as the hit; only the death branch ever yields.
+	/// update happen in the same frame as the hit; only the death branch ever yields, which lets
+	/// ContinueButtonPressed cancel a running death sequence with StopAllCoroutines.
 	/// </summary>
 	public virtual IEnumerator checkHealth() {
 		health -= 1;		//Counting damage
